The cash-inflow results hand back raw rows and nothing else. Every caller that wants the total payout, or the payout per inflow type, has to loop over the rows itself. If it wants only the rows inside the date window it asked for, it also has to compare dates itself. First it has to remember that the row lists can be null. This applies to the general result, the maturity break-up result and the 135 result alike.

The results should offer these summaries directly, all in the same way, and treat a missing list as empty.

The request types here all carry a date window. CashInflowInfo and ProcessCashInflowInfo default StartDate and EndDate to DefaultInfo.START_DATE_CONST and DUMMY_DATE_CONST, and CashInflow135Info takes explicit StartDate and EndDate. The result types hold their rows only in lists: CashInflowInfoResult.CashInflowDetails, ProcessCashInflowInfoResult.MaturityAmountBreakUp and CashInflow135InfoResult.CashInflowDetails. The property comment on CashInflowInfoResult already warns that the list stays null until assigned and that readers must check it before enumerating. So every consumer repeats the same three steps: a null check, a date comparison against the window, and a sum of TotalAmount, often grouped by InflowType. That logic belongs to the cash-inflow rows and not to each caller.

I want one place that knows how to filter and total CashInflowDetail rows, and a thin layer on each result that exposes it. A static class of extension methods over sequences of CashInflowDetail fits well. MaturityAmountBreakUpInfo derives from CashInflowDetail, and other code probably also holds List<CashInflowDetail> outside these results. The extensions then work on all of those without copying anything. An extension on a null reference is just a static call, so each helper can treat null as an empty sequence. That answers the caveat in the existing comment without changing the property itself.

Another option is to give each result class its own loops. That would triple the code, and the three copies would drift apart. A second option is an abstract base class for the results. That would change the types callers already depend on, and these classes are sealed and have nothing else in common. Extensions keep every existing member and signature as it is.

The window filter has to preserve the element type. ProcessCashInflowInfoResult should give back a List<MaturityAmountBreakUpInfo> and not a list of the base type. So WithinWindow is generic over T constrained to CashInflowDetail. The totalling helpers take IEnumerable<CashInflowDetail>. A List<MaturityAmountBreakUpInfo> converts to that through covariance, so one method serves every result. The window includes both ends, matching how the request properties read as a start and an end date. If StartDate is later than EndDate, no date can satisfy both comparisons and the result is simply empty. I prefer that to throwing, because nothing in these classes validates the window today.

For totals I sum TotalAmount only. Each row already carries InflowAmount, BonusOrGAdd and TerminalBonusOrLAdd, and TotalAmount is the row's own sum of those. Adding the components again could double-count. Grouping by InflowType raises one real edge case: a row whose InflowType is null cannot be a dictionary key. Such rows go under string.Empty, so their money still counts rather than being dropped. Null entries inside a list are skipped, as is done in the filter.

On each result I add three members. GetDetailsWithin takes the matching request type and applies its StartDate and EndDate. GetTotalAmount sums the whole list. GetTotalsByInflowType returns a Dictionary<string, double>. GetDetailsWithin throws ArgumentNullException for a null request, because without a request there is no window to apply. The rows themselves still may be null and yield an empty list. The existing CashInflow property on CashInflowInfoResult stays exactly as it is. I do not tie it to the row totals, because whatever fills it probably has its own rules.

Two comments have to change. The CashInflowDetails comment now says that direct enumeration still needs a null check but the summary methods do not. The header describing the results gains a sentence saying that every result can be cut to its request's window and totalled overall or per inflow type. The new code needs System.Linq for Where, Sum, ToList and Enumerable.Empty, so that using is added.

Take a worked example. A CashInflowInfoResult holds three rows. Type A is dated 2030-05-01 with TotalAmount 50000. Type A is dated 2035-05-01 with TotalAmount 50000. Type B is dated 2040-05-01 with TotalAmount 300000. Today a caller gets only the list and must loop. With the new members, GetTotalAmount gives 400000 and GetTotalsByInflowType gives A → 100000 and B → 300000. A request with StartDate 2030-05-01 and EndDate 2035-05-01 gives both A rows from GetDetailsWithin, since both boundaries are included. Moving EndDate to 2035-04-30 leaves only the first row.

Take a second example: a ProcessCashInflowInfoResult whose MaturityAmountBreakUp was never assigned. Today enumerating it throws a NullReferenceException. With the change, GetTotalAmount returns 0, GetTotalsByInflowType returns an empty dictionary and GetDetailsWithin returns an empty List<MaturityAmountBreakUpInfo>. Nothing existing changes for callers. Constructing ProcessCashInflowInfo still gives StartDate equal to START_DATE_CONST, and every property keeps its type and default.

Tests should pin down several things. Null lists must give zero and empty results on all three result types. The window must include both boundary dates and exclude the days just outside them. A StartDate after the EndDate must give an empty list, not an exception. Rows with a null InflowType must be totalled under string.Empty. The maturity break-up result must return the derived row type from GetDetailsWithin. A null request passed to GetDetailsWithin must raise ArgumentNullException.

I also checked the naming of the new static class. It is public and sits in the same namespace, so it has to avoid clashing with the existing names here. CashInflowDetailSummary is not used by anything in this file. Whether another type in the namespace already uses it still has to be checked, though that seems unlikely.

@@ -4,10 +4,12 @@
  * DefaultInfo's START_DATE_CONST and DUMMY_DATE_CONST. Results come back either as
  * CashInflowDetail rows, each with an inflow type, number, date, age and amounts, or as maturity
  * break-up rows. CashInflow135Info stands apart: it takes explicit policy, plan, sum and dates,
- * with no defaults.
+ * with no defaults. Every result can be cut to its request's date window and totalled, overall or
+ * per inflow type, without the caller looping over the rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Bralerio.Life.BLServer.ClientWebAPIInfo
 {
     public sealed class CashInflowInfo : PremiumBaseInfo, IDisposable
@@ -42,9 +44,28 @@
         }
         /// <summary>
         /// Declared after Dispose but an ordinary property. It stays null until assigned, so
-        /// readers must check it before enumerating.
+        /// readers enumerating it directly must check it first; the summary methods below treat
+        /// null as an empty list.
         /// </summary>
         public List<CashInflowDetail> CashInflowDetails { get; set; }
+        /// <summary>
+        /// Rows whose InflowDate lies in the request's StartDate..EndDate window, both ends
+        /// included, in their original order.
+        /// </summary>
+        public List<CashInflowDetail> GetDetailsWithin(CashInflowInfo request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+            return CashInflowDetails.WithinWindow(request.StartDate, request.EndDate).ToList();
+        }
+        public double GetTotalAmount()
+        {
+            return CashInflowDetails.SumTotalAmount();
+        }
+        public Dictionary<string, double> GetTotalsByInflowType()
+        {
+            return CashInflowDetails.TotalsByInflowType();
+        }
     }
     public sealed class ProcessCashInflowInfo : PremiumBaseInfo, IDisposable
     {
@@ -65,6 +86,20 @@
     public sealed class ProcessCashInflowInfoResult : IDisposable
     {
         public List<MaturityAmountBreakUpInfo> MaturityAmountBreakUp { get; set; }
+        public List<MaturityAmountBreakUpInfo> GetDetailsWithin(ProcessCashInflowInfo request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+            return MaturityAmountBreakUp.WithinWindow(request.StartDate, request.EndDate).ToList();
+        }
+        public double GetTotalAmount()
+        {
+            return MaturityAmountBreakUp.SumTotalAmount();
+        }
+        public Dictionary<string, double> GetTotalsByInflowType()
+        {
+            return MaturityAmountBreakUp.TotalsByInflowType();
+        }
         public void Dispose()
         {
         }
@@ -105,5 +140,56 @@
     public sealed class CashInflow135InfoResult
     {
         public List<CashInflowDetail> CashInflowDetails { get; set; }
+        public List<CashInflowDetail> GetDetailsWithin(CashInflow135Info request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+            return CashInflowDetails.WithinWindow(request.StartDate, request.EndDate).ToList();
+        }
+        public double GetTotalAmount()
+        {
+            return CashInflowDetails.SumTotalAmount();
+        }
+        public Dictionary<string, double> GetTotalsByInflowType()
+        {
+            return CashInflowDetails.TotalsByInflowType();
+        }
+    }
+
+    /// <summary>
+    /// Summaries over cash-inflow rows. A null sequence counts as empty, null rows are skipped,
+    /// and rows whose InflowType is null are totalled under string.Empty.
+    /// </summary>
+    public static class CashInflowDetailSummary
+    {
+        public static IEnumerable<T> WithinWindow<T>(this IEnumerable<T> details, DateTime startDate, DateTime endDate)
+            where T : CashInflowDetail
+        {
+            if (details == null)
+                return Enumerable.Empty<T>();
+            return details.Where(d => d != null && d.InflowDate >= startDate && d.InflowDate <= endDate);
+        }
+        public static double SumTotalAmount(this IEnumerable<CashInflowDetail> details)
+        {
+            if (details == null)
+                return 0;
+            return details.Where(d => d != null).Sum(d => d.TotalAmount);
+        }
+        public static Dictionary<string, double> TotalsByInflowType(this IEnumerable<CashInflowDetail> details)
+        {
+            var totals = new Dictionary<string, double>();
+            if (details == null)
+                return totals;
+            foreach (CashInflowDetail detail in details)
+            {
+                if (detail == null)
+                    continue;
+                string key = detail.InflowType ?? string.Empty;
+                double current;
+                totals.TryGetValue(key, out current);
+                totals[key] = current + detail.TotalAmount;
+            }
+            return totals;
+        }
     }
 }
